Reading an enum back from its store string only works when the letter case matches exactly. If a member is stored as "R" and the database hands back "r", the conversion finds no match and quietly yields zero, which may be a different member or none at all.

Let the author of an enum declare on the enum itself that its store strings may be read in any letter case. An exact match must still win over one that differs only in case. Enums without the declaration must convert as they do today, and writing must not change.

The string-to-enum method is emitted member by member: load the argument, load the member's store string, call the two-argument String.Equals, and move on to the next test if it returns false. That overload is ordinal and case-sensitive. When every test fails, the emitted code falls through to a constant zero. A difference in letter case is therefore treated exactly like an unknown string, and the caller gets a plausible-looking number with nothing to show that the text was almost right.

The existing comment's Color example shows this well: Red is 1 with store value "R", and Green is 2 with no store value of its own. Today "R" gives 1 and "Green" gives 2, but "r" fails against both "R" and "Green" and gives 0, and so does "GREEN". Once Color is marked as case-insensitive, "r" should give 1 and "GREEN" should give 2. "Red" still gives 0, because the store string replaces the name and "Red" is not "R" in any case, and "x" gives 0 as before.

The choice has to be opt-in. Some enums may well use case to tell members apart, and code may rely on a wrongly cased string becoming zero. I want the switch on the enum type rather than in a constructor argument. The factory builds converters from just a module builder and an enum type, so an extra argument would do nothing until the factory learned where to get its value. It would also allow two converters for one enum with different rules. How text is stored is a property of the enum, and the store value is already declared by attribute on its members, so a marker attribute beside it fits and works through the existing construction calls.

Simply swapping the comparison for a case-insensitive one on marked enums is tempting but wrong at the edges. Suppose two members are stored as "a" and "A". With one case-insensitive run over the members, whichever comes first catches both strings, so "A" reads back as the member stored as "a" and a value no longer survives being written and read. I run the exact tests for all members first, and only then the case-insensitive ones. Each string that is exactly a member's store string then keeps its present result, and the looser tests only see input that would otherwise become zero.

Two runs mean the member loop has to be emitted twice, so I move it into a helper that takes the generator, the fields and whether to ignore case. The calling method keeps the fallback to zero and the final return, which now follow both runs. The helper picks the String.Equals overload to match: the two-argument one for the exact run, so an unmarked enum gets the same sequence of tests as now, and the one taking a StringComparison for the other. That overload needs its third argument pushed after the store string and before the call, as an integer constant.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. The rule is baked into a generated method and must not depend on the machine's regional settings, where a letter such as "i" can have a different upper-case partner. It accepts null arguments just as the present overload does, so a null string does not start to throw. It does not trim: "r " with a trailing space still matches nothing and gives 0.

The reader mapper takes the generated method through FromStringMethodInfo, and EnumDescription calls FromStringDelegate. Both keep working unchanged, and a marked enum gets the looser reading in both places. The cost is up to twice as many comparisons for strings that match nothing exactly, on marked enums only, which seems acceptable.

Tests should pin down four things: a marked Color turns "r" into 1 and "GREEN" into 2; the same enum unmarked gives 0 for both; a marked enum with stores "a" and "A" returns each member for its own string; and a marked enum still writes its store string exactly as declared.

@@ -18,6 +18,15 @@
 namespace ralraRex.Common.EnumConverters
 {
 	/// <summary>
+	/// Put on an enum, lets its store strings be read back from text in any letter case. Writing
+	/// is not affected: a member still converts to its store string exactly as declared.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Enum)]
+	public sealed class EnumDbStoreIgnoreCaseAttribute : System.Attribute
+	{
+	}
+	
+	/// <summary>
 	/// Класс для преобразования объектов типа enum в объекты типа string
 	/// </summary>    
 	
@@ -72,11 +81,35 @@
 			ILGenerator milGenerator = methodBuilder.GetILGenerator();
 			FieldInfo[] fieldInfos = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
 			
+			EmitFromStringTests(milGenerator, fieldInfos, false);
+			if (System.Attribute.IsDefined(enumType, typeof(EnumDbStoreIgnoreCaseAttribute), false))
+			{
+				// The exact tests come first, so store strings that differ only in case still
+				// convert back to their own members.
+				EmitFromStringTests(milGenerator, fieldInfos, true);
+			}
+			
+			// When nothing matches, zero is returned. For example, with Color { Red = 1 with store
+			// value "R", Green = 2 }, "R" gives 1, "Green" gives 2, and both "Red" and "x" give 0.
+			// "r" gives 0 too, unless Color is marked with EnumDbStoreIgnoreCase; then it gives 1.
+			LoadEnumFieldValue(milGenerator, Enum.ToObject(enumType, 0), Enum.GetUnderlyingType(enumType));
+			milGenerator.Emit(OpCodes.Ret);
+			
+			return methodBuilder;
+		}
+		
+		/// <summary>
+		/// Emits one run of tests of the string argument against the store strings of all members.
+		/// </summary>
+		void EmitFromStringTests(ILGenerator milGenerator, FieldInfo[] fieldInfos, bool ignoreCase)
+		{
 			MethodInfo equalsMethod = typeof(String).GetMethod(
 			                                                   "Equals",
 			                                                   BindingFlags.Static | BindingFlags.Public,
 			                                                   null,
-			                                                   new Type[]{ typeof(String), typeof(String) },
+			                                                   ignoreCase
+			                                                   ? new Type[]{ typeof(String), typeof(String), typeof(StringComparison) }
+			                                                   : new Type[]{ typeof(String), typeof(String) },
 			                                                   null);
 			
 			// For each member the emitted code compares the argument with the store string,
@@ -101,8 +134,12 @@
 					if (name != null)
 					{
 						milGenerator.Emit(OpCodes.Ldstr, name);
-						// String.Equals(string, string) compares ordinally and case-sensitively,
-						// and accepts null arguments.
+						// Both overloads of String.Equals compare ordinally here and accept null
+						// arguments; the case-insensitive one takes the comparison as well.
+						if (ignoreCase)
+						{
+							milGenerator.Emit(OpCodes.Ldc_I4, (int)StringComparison.OrdinalIgnoreCase);
+						}
 						milGenerator.Emit(OpCodes.Call, equalsMethod);
 						milGenerator.Emit(OpCodes.Brfalse, nextCheckLabel);
 					}
@@ -118,13 +155,6 @@
 					milGenerator.MarkLabel(nextCheckLabel);
 				}
 			}
-			
-			// When nothing matches, zero is returned. For example, with Color { Red = 1 with store
-			// value "R", Green = 2 }, "R" gives 1, "Green" gives 2, and both "Red" and "x" give 0.
-			LoadEnumFieldValue(milGenerator, Enum.ToObject(enumType, 0), Enum.GetUnderlyingType(enumType));
-			milGenerator.Emit(OpCodes.Ret);
-			
-			return methodBuilder;
 		}
 		
 		MethodInfo GenerateToString(TypeBuilder typeBuilder)
